The whole-sample modal mineralogy test puts every grain into a single tile set. A calculator that only looked at one tile set, or that made one region per tile set, would still pass. "Whole sample" should mean every tile set in the measurement. Grains from all tile sets should be summed into the one entire-measurement region, and rejected grains should still be left out. That needs its own test. Building a range and a grain also takes long, repetitive one-line constructions, so a second scenario is hard to read and error-prone to write.

The existing test seeds one `TileSet`, two compositional ranges (quartz and pyrite) and two grains, both pointing at `tileSetId`. One grain's particle carries the "Rejected" status. The test then runs `RecalculateModalMineralogyForWholeSample` twice. It checks that there is a single region of interest with the entire-measurement code, holding 15 for quartz and 7 for pyrite. That covers rejection and replacement of earlier results well. It never puts grains in more than one tile set, so how the calculator crosses tile set boundaries is untested.

The weakness follows from that. A calculator that filters by the first tile set it finds would pass unchanged. So would one that groups records per tile set and writes one region per group, because here there is only one group. "Whole sample" is the part of the method name most likely to regress quietly. Nothing currently pins it down.

I want a second fact that seeds two tile sets with grains in each, plus a rejected grain in one of them, and runs the calculation once. The test builds one grain in the first tile set with quartz 4. It builds one in the second with quartz 6 and pyrite 3, and a rejected grain in the second with quartz 50. Under correct behaviour the single region holds quartz 4 + 6 = 10 and pyrite 3, and the 50 is dropped. A per-tile-set implementation makes `db.RegionsOfInterest.Single()` throw because two regions exist. One that reads only the first tile set gives quartz 4 and no pyrite entry, so `areas.Count` is 1 instead of 2. One that forgets rejection across tile sets gives quartz 60. Each failure mode produces a distinct assertion failure, which is what I want from the numbers.

I also check `RoiNumber` against `RegionOfInterest.EntireMeasurementRoiCode` and the `SolidSolutionId` of the summed quartz record. The first test checks the solid solution through pyrite. Checking quartz here means both ranges are covered across the two scenarios. I probably should not assume anything about region ordering or extra metadata on the region, so the assertions stay with what the first test already relies on.

Writing the second scenario with the current inline constructions would mean repeating the nested `CompositionalRange`/`SolidSolution` initializer and the `Grain`/`Particle` initializer several more times. Each copy is one long line where a swapped id would be easy to miss. I add two small static helpers to the test class. `NewRange` takes the solid solution name. `NewGrain` takes the tile set id and an optional status, which defaults to null. The existing test switches to them as well, so both tests read the same way.

Passing `null` for the status on kept grains assigns `StatusStoredAsString = null` explicitly, whereas before the property was simply not set. For a string property on a freshly constructed entity the default is probably null anyway, so the kept grain looks the same to the calculator. The comment about only the second grain carrying "Rejected" stays accurate. The `ModalMinRecord` constructions stay inline because their four properties vary per record, and a helper would hide which grain each area belongs to.

I considered folding the second tile set into the existing test instead of writing a new one. That would make its numbers (15, 7, and the doubled 30 and 14 in the comment) harder to follow and would mix two concerns in one failure. A separate fact keeps the replacement check and the tile-set check independently diagnosable. Each test already gets its own temp folder and container via the constructor and `Dispose`, so the new test needs no extra cleanup.

The new test adds both tile sets with `db.TileSets.AddRange`, in the same way the file already calls `AddRange` on `CompositionalRanges`. It resolves `ModalMineralogyCalculator` from `_container` just as the first test does. No new imports are needed: `Grain`, `Particle`, `TileSet`, `SolidSolution` and `CompositionalRange` all come from namespaces the file already uses. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -25,21 +25,31 @@
             _temp.Dispose();
         }
 
+        private static CompositionalRange NewRange(string solidSolutionName)
+        {
+            return new CompositionalRange { Id = Guid.NewGuid(), EncompassingSolidSolution = new SolidSolution { Id = Guid.NewGuid(), Name = solidSolutionName } };
+        }
+
+        private static Grain NewGrain(Guid tileSetId, string status = null)
+        {
+            return new Grain { Id = Guid.NewGuid(), Particle = new Particle { Id = Guid.NewGuid(), TileSetId = tileSetId, StatusStoredAsString = status } };
+        }
+
         [Fact]
         public void WholeSampleModalMineralogy_SumsGrainsThatAreNotRejected_AndReplacesEarlierResults()
         {
             var factory = TestData.NewDatabase(_container, _temp.Path);
             var tileSetId = Guid.NewGuid();
-            var quartz = new CompositionalRange { Id = Guid.NewGuid(), EncompassingSolidSolution = new SolidSolution { Id = Guid.NewGuid(), Name = "Quartz" } };
-            var pyrite = new CompositionalRange { Id = Guid.NewGuid(), EncompassingSolidSolution = new SolidSolution { Id = Guid.NewGuid(), Name = "Pyrite" } };
+            var quartz = NewRange("Quartz");
+            var pyrite = NewRange("Pyrite");
             using (var db = factory.Connect())
             {
                 db.TileSets.Add(new TileSet { Id = tileSetId });
                 db.CompositionalRanges.AddRange(quartz, pyrite);
                 // Only the second grain's particle carries the "Rejected" status, so the first
                 // grain's records are the ones the sums must keep.
-                var kept = new Grain { Id = Guid.NewGuid(), Particle = new Particle { Id = Guid.NewGuid(), TileSetId = tileSetId } };
-                var rejected = new Grain { Id = Guid.NewGuid(), Particle = new Particle { Id = Guid.NewGuid(), TileSetId = tileSetId, StatusStoredAsString = "Rejected" } };
+                var kept = NewGrain(tileSetId);
+                var rejected = NewGrain(tileSetId, "Rejected");
                 db.ModalMinRecords.AddRange(
                     new ModalMinRecord { Id = Guid.NewGuid(), Grain = kept, CompositionalRangeId = quartz.Id, PixelArea = 10 },
                     new ModalMinRecord { Id = Guid.NewGuid(), Grain = kept, CompositionalRangeId = quartz.Id, PixelArea = 5 },
@@ -67,5 +77,45 @@
                 Assert.Equal(pyrite.EncompassingSolidSolution.Id, roi.ModalMinRecords.Single(r => r.CompositionalRangeId == pyrite.Id).SolidSolutionId);
             }
         }
+
+        [Fact]
+        public void WholeSampleModalMineralogy_CombinesGrainsFromEveryTileSetIntoOneRegion()
+        {
+            var factory = TestData.NewDatabase(_container, _temp.Path);
+            var firstTileSetId = Guid.NewGuid();
+            var secondTileSetId = Guid.NewGuid();
+            var quartz = NewRange("Quartz");
+            var pyrite = NewRange("Pyrite");
+            using (var db = factory.Connect())
+            {
+                db.TileSets.AddRange(new TileSet { Id = firstTileSetId }, new TileSet { Id = secondTileSetId });
+                db.CompositionalRanges.AddRange(quartz, pyrite);
+                var first = NewGrain(firstTileSetId);
+                var second = NewGrain(secondTileSetId);
+                var rejected = NewGrain(secondTileSetId, "Rejected");
+                db.ModalMinRecords.AddRange(
+                    new ModalMinRecord { Id = Guid.NewGuid(), Grain = first, CompositionalRangeId = quartz.Id, PixelArea = 4 },
+                    new ModalMinRecord { Id = Guid.NewGuid(), Grain = second, CompositionalRangeId = quartz.Id, PixelArea = 6 },
+                    new ModalMinRecord { Id = Guid.NewGuid(), Grain = second, CompositionalRangeId = pyrite.Id, PixelArea = 3 },
+                    new ModalMinRecord { Id = Guid.NewGuid(), Grain = rejected, CompositionalRangeId = quartz.Id, PixelArea = 50 });
+                db.SaveChanges();
+            }
+
+            // Expected sums: quartz 4 + 6 = 10 across both tile sets and pyrite 3, with the
+            // rejected 50 left out.
+            _container.Resolve<ModalMineralogyCalculator>().RecalculateModalMineralogyForWholeSample(_temp.Path);
+
+            using (var db = factory.Connect(DbConnectMode.ReadOnly))
+            {
+                // One region per tile set would make Single throw.
+                var roi = db.RegionsOfInterest.Single();
+                Assert.Equal(RegionOfInterest.EntireMeasurementRoiCode, roi.RoiNumber);
+                var areas = roi.ModalMinRecords.ToDictionary(r => r.CompositionalRangeId.Value, r => r.PixelArea);
+                Assert.Equal(2, areas.Count);
+                Assert.Equal(10, areas[quartz.Id]);
+                Assert.Equal(3, areas[pyrite.Id]);
+                Assert.Equal(quartz.EncompassingSolidSolution.Id, roi.ModalMinRecords.Single(r => r.CompositionalRangeId == quartz.Id).SolidSolutionId);
+            }
+        }
     }
 }
